Several menu tests exercise a toggle in only one direction, or check only part of what the reverse step should restore. Switching from MAX34461 back to MAX34460 is checked only through one fault-log label, never through the report, the combo or the menu checks. Choosing MAX34461 in the combo is never checked at all. Unlocking the GUI is checked through the sequencing grid and one menu check only.

A regression that left a stale menu check, a disabled control or the wrong report layout after going back would pass unnoticed. The tests should cover the way back as thoroughly as the way there.

These tests drive the form's menu handlers directly and then read controls and files. Most of them cover one direction of a toggle thoroughly and the other direction lightly, or not at all.

The report test writes a report for the MAX34460 variant (Offline(1)) and checks the row count. The count is 12 × 16 + 5 × 3 + 5 + 2 = 214 data rows under the header. The test also checks that 4Fh sits on page 0Dh and that an FFh/FDh row exists. After it clicks tsm_MAX34461_Click, it checks that 4Fh has moved to page 11h and that the FFh/FDh row is gone. It never switches back. If the layout tables stayed on the MAX34461 set after returning to MAX34460, nothing would fail.

The fix is to click tsm_MAX34460_Click at the end and compare the new report with the first one, row for row. The variant test's own comment says a switch reloads the offline defaults. The initial form probably starts from those defaults too, since the first report already shows values like 09C4h for 60h on page 0. So the two reports should be identical, header included.

I use whole-array equality rather than more Contains checks. A handful of spot checks would miss a single missing or reordered row, and the row count and spot values are already pinned by the first half of the test. If the two reports ever legitimately differ, the assertion points at the first differing row, which is a clear failure to read.

The report test now writes and reads the file three times. I add a small static helper, Report, next to Crc. It calls WriteReport and returns File.ReadAllLines. The header comment describes Crc and Online, so it gets a sentence about Report as well. I also add a tiny Checked helper that reads a menu item's Checked flag. The new assertions are mostly about menu checks, and Get<ToolStripMenuItem>(form, ...).Checked repeated many times makes them hard to scan. I leave the existing assertions as they are.

The variant test ends by clicking tsm_MAX34460_Click and asserting the fault-log label "STATUS_MFR_SPECIFIC Pages 0/1". The forward switch was checked for the combo index (2), for tsm_MAX34461 being checked and for tsm_MAX34460 being unchecked. The backward switch gets the mirror image: cb_Device.SelectedIndex is 1, tsm_MAX34460 is checked and tsm_MAX34461 is not. Index 1 for MAX34460 is consistent with the combo test, where SelectedIndex = 1 leads to tsm_MAX34460 being checked. I do not assert the sequencing value again after the switch back. The TON_DELAY default may differ between variants, and nothing here fixes it for MAX34460.

The combo test sets index 1 and checks the MAX34460 menu item, the label and the status text. Then it sets index 2 and goes straight on to index 0 without checking anything. Index 2 is the MAX34461 path, so after that commit tsm_MAX34461 should be checked and tsm_MAX34460 unchecked. The fault-log row 12 label should read "STATUS_VOUT Pages 12/13", the same label the variant test sees after tsm_MAX34461_Click. This pins that the combo route and the menu route land in the same state for both variants, which is what the test's name claims. I leave out a status-text assertion for MAX34461. The pattern suggests one, but I would be guessing at its wording.

The lock test checks that Lock disables dgv_Seq and ud_RetryTime and flips both menu checks. Off is only shown to re-enable dgv_Seq and check tsm_LOCKOff. An unlock that forgot ud_RetryTime, or left tsm_LOCKOn checked alongside tsm_LOCKOff, would pass today. I add the two mirror assertions: ud_RetryTime is enabled again and tsm_LOCKOn is unchecked.

As examples, under the present report test, a form whose switch back left the MAX34461 layout in place would still pass. Its last report would contain "11h,4Fh,1194h" and lack "FFh,FDh,0000h", but nothing reads it. With the new lines, the final Assert.Equal compares that report against the first one. The first report holds "0Dh,4Fh,1194h" where the last holds "11h,4Fh,1194h", so the test fails. In the lock test, an Off handler that re-enabled only the grid leaves ud_RetryTime.Enabled false. That passes now and fails with the added Assert.True.

Nothing outside this file changes. The helpers are private and static, and every existing assertion stays as strict as it was. The temporary report file is still deleted at the end of the test as before.

@@ -3,8 +3,9 @@
  * report, auto polling, the device variant and the GUI lock. The static import lets FormFixture's
  * Get, Call, Click and Offline be called directly. The class is in the "Adapter" collection, so
  * xUnit does not run it in parallel with other tests in that collection. Crc clicks the calculate
- * button and reads the result, so two CRCs compare whole register sets. Online locates the sample
- * register file and starts a form on the adapter with it.
+ * button and reads the result, so two CRCs compare whole register sets. Report writes the register
+ * report and returns its lines, so two reports can be compared row for row. Online locates the
+ * sample register file and starts a form on the adapter with it.
  */
 using System;
 using System.IO;
@@ -34,6 +35,20 @@
         {
             Click(form, "btn_CalCRC_Click");
             return Get<TextBox>(form, "txt_CRC").Text;
+        }
+
+        /// <summary>
+        /// Writes the register report to the file and returns its lines, header included.
+        /// </summary>
+        static string[] Report(MAX34450EVKit form, string file)
+        {
+            Call(form, "WriteReport", file);
+            return File.ReadAllLines(file);
+        }
+
+        static bool Checked(MAX34450EVKit form, string item)
+        {
+            return Get<ToolStripMenuItem>(form, item).Checked;
         }
 
         static void Rename(MAX34450EVKit form, string name)
@@ -123,8 +138,8 @@
             var form = Offline(1);
             string file = Path.GetTempFileName();
 
-            Call(form, "WriteReport", file);
-            string[] rows = File.ReadAllLines(file);
+            string[] rows = Report(form, file);
+            string[] first = rows;
             Assert.Equal("Page,Register,Value", rows[0]);
             // Data rows, without the header: 12 × 16 + 5 × 3 + 5 + 2 = 214.
             Assert.Equal(12 * 16 + 5 * 3 + 5 + 2, rows.Length - 1);
@@ -136,11 +151,15 @@
 
             // After the switch, 4Fh moves to page 11h (17) and the FFh/FDh row is gone.
             Click(form, "tsm_MAX34461_Click");
-            Call(form, "WriteReport", file);
-            rows = File.ReadAllLines(file);
+            rows = Report(form, file);
             Assert.Contains("11h,4Fh,1194h", rows);
             Assert.DoesNotContain("0Dh,4Fh,1194h", rows);
             Assert.DoesNotContain("FFh,FDh,0000h", rows);
+
+            // Switching back reloads the same offline defaults and layout, so the report is the
+            // first one again, row for row.
+            Click(form, "tsm_MAX34460_Click");
+            Assert.Equal(first, Report(form, file));
             File.Delete(file);
         }
 
@@ -206,8 +225,12 @@
             Assert.Equal("STATUS_VOUT Pages 12/13", Get<DataGridView>(form, "dgv_FaultLog")[1, 12].Value);
             Assert.Equal("500.0", Get<DataGridView>(form, "dgv_Seq")[5, 0].Value);
 
+            // Switching back also restores the combo index and moves the menu check back.
             Click(form, "tsm_MAX34460_Click");
             Assert.Equal("STATUS_MFR_SPECIFIC Pages 0/1", Get<DataGridView>(form, "dgv_FaultLog")[1, 12].Value);
+            Assert.Equal(1, Get<ComboBox>(form, "cb_Device").SelectedIndex);
+            Assert.True(Checked(form, "tsm_MAX34460"));
+            Assert.False(Checked(form, "tsm_MAX34461"));
         }
 
         [Fact]
@@ -226,6 +249,10 @@
 
             device.SelectedIndex = 2;
             Call(device, "OnSelectionChangeCommitted", EventArgs.Empty);
+            // Index 2 lands in the same state as the MAX34461 menu item.
+            Assert.True(Checked(form, "tsm_MAX34461"));
+            Assert.False(Checked(form, "tsm_MAX34460"));
+            Assert.Equal("STATUS_VOUT Pages 12/13", faultLog[1, 12].Value);
             // Index 0 gives the same fault-log label as index 1.
             device.SelectedIndex = 0;
             Call(device, "OnSelectionChangeCommitted", EventArgs.Empty);
@@ -248,7 +275,9 @@
 
             Click(form, "tsm_LOCKOff_Click");
             Assert.True(seq.Enabled);
+            Assert.True(Get<NumericUpDown>(form, "ud_RetryTime").Enabled);
             Assert.True(Get<ToolStripMenuItem>(form, "tsm_LOCKOff").Checked);
+            Assert.False(Checked(form, "tsm_LOCKOn"));
         }
     }
 }
